Receiving a statement blames the server connection for every failure, even when the server has answered and the statement itself cannot be read, stored or shown. That sends people off to check their network for nothing. The message should say which of these went wrong. Picking a stored statement that cannot be read should also give a message naming it, leave the open statement alone and not stay highlighted, instead of failing unhandled.

FetchAsync puts the download, the parse and everything after it under one catch, and that catch always says "서버에 연결하지 못했습니다: " plus the exception text. The wording only fits the first step. Once `ReceiveClient.FetchAsync` returns a non-null payload, the server has clearly been reached, so a later exception from `ReceiveLogic.Parse` or from the store gets a false explanation. OpenSelectedDoc has the opposite gap: it passes `row.PayloadJson` to the same parser with no handling at all, so a damaged stored payload throws straight out of the method. It probably runs from the list's selection event, where nothing useful would catch that.

I want the connection wording tied to the one call it describes. The download gets its own catch with the existing text unchanged, the parse gets its own catch, and the outer catch remains for whatever is left, now saying that the statement arrived but could not be stored or displayed. Sorting by exception type in the single catch would be shorter, but I would have to rely on which types the client, the parser and the store raise, and an unexpected one would again be mislabelled. Splitting by step avoids that guess. The early returns stay inside the outer try, so its finally block still runs.

Take a payload of "{", which the parser presumably rejects. On a fetch, today the user reads "서버에 연결하지 못했습니다: " followed by a parser complaint; afterwards it reads "서버에서 받은 명세서를 읽지 못했습니다: " with the same detail. If the store throws because its file is locked, the prefix becomes "명세서를 받았지만 보관하거나 표시하지 못했습니다: ". A null payload still gives the message about a missing code or one past 14 days, and a real network failure reads exactly as before.

For the list, the same "{" under a row for supplier A dated 2025-01-02 currently raises an exception. Afterwards the user is told that the A 2025-01-02 statement could not be read. I considered emptying the screen in that case, but that would discard work on a statement that is perfectly fine. Keeping it open while the bad row stays highlighted would be misleading too, since an export would then seem to belong to the highlighted row. So I clear the selection and leave the open statement in place. The label has to be taken from the row before clearing. Clearing probably raises the selection event again, so I still have to check that the method returns quietly when nothing is selected.

The existing test sets a code, awaits FetchAsync and checks the supplier and line count, and that success path keeps its behaviour. New tests should pin the prefix for a failed download, an unparsable payload and a failing store. One more should store a broken payload, select its row, and assert that nothing is thrown, the status names the supplier and date, `DocForTest` is still the earlier statement and no row is selected.

@@ -247,7 +247,20 @@
         var row = _db.FindReceivedDoc(token);
         // The stored JSON is parsed again and SetDoc reapplies the mappings, so saved edits
         // reappear. An unknown token changes nothing.
-        if (row != null) SetDoc(ReceiveLogic.Parse(row.PayloadJson));
+        if (row == null) return;
+        ReceivedDocData doc;
+        try { doc = ReceiveLogic.Parse(row.PayloadJson); }
+        catch (Exception ex)
+        {
+            // The statement on screen stays open, so the unreadable row must not stay highlighted
+            // as if it were the one shown.
+            var cells = _docs.SelectedRows[0].Cells;
+            var label = $"{cells["Supplier"].Value} {cells["Date"].Value}";
+            _docs.ClearSelection();
+            Say($"보관된 명세서({label})를 읽지 못했습니다: " + ex.Message);
+            return;
+        }
+        SetDoc(doc);
     }
 
     internal async Task FetchAsync()
@@ -260,11 +273,18 @@
         _status.Text = "받는 중…";
         try
         {
-            var json = await ReceiveClient.FetchAsync(_db, code);
+            // Only a failure of this call is reported as a connection problem.
+            string? json;
+            try { json = await ReceiveClient.FetchAsync(_db, code); }
+            catch (Exception ex) { Say("서버에 연결하지 못했습니다: " + ex.Message); return; }
             // A null payload means the server had no such code. The finally block below still
             // re-enables the button.
             if (json == null) { Say("코드가 없거나 14일이 지났습니다. 폰에서 QR을 다시 찍어 새 코드를 받아 주세요."); return; }
-            var doc = ReceiveLogic.Parse(json);
+            // The server has answered by now, so a payload that cannot be parsed gets its own
+            // message.
+            ReceivedDocData doc;
+            try { doc = ReceiveLogic.Parse(json); }
+            catch (Exception ex) { Say("서버에서 받은 명세서를 읽지 못했습니다: " + ex.Message); return; }
             // The lookup runs before saving, so a statement fetched again keeps its earlier last
             // action and gets the "opened again" message instead of the first-time one.
             var existed = _db.FindReceivedDoc(doc.Token);
@@ -283,7 +303,9 @@
         }
         catch (Exception ex)
         {
-            Say("서버에 연결하지 못했습니다: " + ex.Message);
+            // Download and parse failures were reported above, so what is left is storing or
+            // showing the statement.
+            Say("명세서를 받았지만 보관하거나 표시하지 못했습니다: " + ex.Message);
         }
         finally
         {
